The five conversions that turn identifier sequences and versionable items into collections of `IdentifierTriple` or `TypedIdTriple` each carry their own copy of the same fill-a-collection loop. They differ only in what they take from each element, yet a reader has to compare all of them line by line to see that. Please get rid of the repetition so that the copying rule is stated once and each conversion shows only what makes it different. Callers must notice nothing: same signatures, order, duplicates, null handling and exceptions, and a fresh collection on every call.

Three overloads of `ToIdentifierCollection` and two of `ToTypedIdentifierCollection` all do the same thing: create an empty `Collection`, walk the source with `foreach`, add one value per element, and return the result. The only real information in each body is the expression handed to `Add`. That is `typed.CompositeId`, `id`, `item.CompositeId`, `typed`, or a new `TypedIdTriple` built from `v.CompositeId` and `v.ItemType`. Everything else is scaffolding repeated five times.

The cost is mostly in reading and in keeping the bodies aligned. The local is called `identifiers` in four of them and `collection` in the fifth, so even identical behaviour looks slightly different at a glance. If the copying rule ever has to change, five loops need the same treatment, and missing one would leave overloads of the same name behaving differently.

I want one private generic helper, `CopyToCollection`, that takes the source and a selector and holds the single loop. Each public method then becomes one return statement whose lambda is exactly the expression it used to pass to `Add`. The two plain copies use an identity lambda. A separate overload without a selector would save a few characters, but it would bring back a second loop or a forwarding method for no gain.

The obvious alternative is LINQ, wrapping `Select(...).ToList()` in a new `Collection`. It is shorter still, but it changes an edge. With a null source, the present `foreach` fails with a `NullReferenceException`, whereas the LINQ operators reject the argument with an `ArgumentNullException`. This is meant to be a pure simplification, so I keep a plain `foreach` over the source in the helper and add no guard. The null-source failure then keeps its type.

Take a source of three typed triples whose composite ids are X, Y and X. Today the first overload adds X, then Y, then X, and returns a collection of three. With the helper, the selector `typed => typed.CompositeId` runs once per element in the same order, and the result is again X, Y, X. For the overload over `IdentifierTriple`, an input of X, null, Y gives X, null, Y now, and the identity lambda gives the same afterwards. An empty source gives an empty, non-null collection both ways.

A null element in the overloads that read a member is the other edge. At present `typed.CompositeId` on a null entry throws a `NullReferenceException` partway through the loop, and nothing is returned. The same dereference moves into the lambda, so the same exception comes out at the same element. The collection is still filled before the method returns, so nothing becomes lazy and a source that is modified later does not affect the result. Each call still creates its own `Collection`, which the caller can change freely.

The public signatures stay as they are, so overload resolution for callers is untouched. The helper is private and is not an extension method, so it does not show up on sequences elsewhere. Type inference takes the result type from the lambda. That relies on `CompositeId` being declared as `IdentifierTriple`, which is probably so given that it is added directly to a collection of that type, and the compiler will confirm it. I leave `ToIdentifierHashSet`, which follows these methods, alone, because it returns a set rather than a collection and does not fit the same helper.

Tests should pin down the contract and not the helper. For each of the five conversions, a source with a repeated entry should come back in order with the repeat intact, and two calls should return distinct collections. The versionable overload of `ToTypedIdentifierCollection` deserves a check that both the composite id and the item type arrive in each triple, since that is the only selector that builds something. One case with a null entry in the plain `IdentifierTriple` copy and one with a null source would guard the edges that a later move to LINQ might quietly alter.

@@ -317,54 +317,42 @@
         /// </summary>
         public static Collection<IdentifierTriple> ToIdentifierCollection(this IEnumerable<TypedIdTriple> typedIdentifiers)
         {
-            var identifiers = new Collection<IdentifierTriple>();
-            foreach (TypedIdTriple typed in typedIdentifiers)
-            {
-                identifiers.Add(typed.CompositeId);
-            }
-            return identifiers;
+            return CopyToCollection(typedIdentifiers, typed => typed.CompositeId);
         }
 
         public static Collection<IdentifierTriple> ToIdentifierCollection(this IEnumerable<IdentifierTriple> identifiers)
         {
-            var collection = new Collection<IdentifierTriple>();
-            foreach (IdentifierTriple id in identifiers)
-            {
-                collection.Add(id);
+            return CopyToCollection(identifiers, id => id);
+        }
+
+        public static Collection<IdentifierTriple> ToIdentifierCollection(this IEnumerable<IVersionable> items)
+        {
+            return CopyToCollection(items, item => item.CompositeId);
+        }
+
+        public static Collection<TypedIdTriple> ToTypedIdentifierCollection(this IEnumerable<TypedIdTriple> typedIdentifiers)
+        {
+            return CopyToCollection(typedIdentifiers, typed => typed);
+        }
+
+        public static Collection<TypedIdTriple> ToTypedIdentifierCollection(this IEnumerable<IVersionable> versionables)
+        {
+            // The composite id is paired with the item's type so the typed triple carries both.
+            return CopyToCollection(versionables, v => new TypedIdTriple(v.CompositeId, v.ItemType));
+        }
+
+        /// <summary>
+        /// Fills a new Collection with the selected value of each source element, in source order.
+        /// Nothing is filtered, so duplicate and null values are kept.
+        /// </summary>
+        private static Collection<TResult> CopyToCollection<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        {
+            var collection = new Collection<TResult>();
+            foreach (TSource item in source)
+            {
+                collection.Add(selector(item));
             }
             return collection;
-        }
-
-        public static Collection<IdentifierTriple> ToIdentifierCollection(this IEnumerable<IVersionable> items)
-        {
-            var identifiers = new Collection<IdentifierTriple>();
-            foreach (IVersionable item in items)
-            {
-                identifiers.Add(item.CompositeId);
-            }
-            return identifiers;
-        }
-
-        public static Collection<TypedIdTriple> ToTypedIdentifierCollection(this IEnumerable<TypedIdTriple> typedIdentifiers)
-        {
-            var identifiers = new Collection<TypedIdTriple>();
-            foreach (TypedIdTriple typed in typedIdentifiers)
-            {
-                identifiers.Add(typed);
-            }
-            return identifiers;
-        }
-
-        public static Collection<TypedIdTriple> ToTypedIdentifierCollection(this IEnumerable<IVersionable> versionables)
-        {
-            var identifiers = new Collection<TypedIdTriple>();
-            foreach (IVersionable v in versionables)
-            {
-                // The composite id is paired with the item's type so the typed triple carries
-                // both.
-                identifiers.Add(new TypedIdTriple(v.CompositeId, v.ItemType));
-            }
-            return identifiers;
         }
 
         public static HashSet<IdentifierTriple> ToIdentifierHashSet(this Collection<TypedIdTriple> typedIdentifiers)
